The start-up layout stretches the shop buttons, the Currahee and magic panels and the world map sideways to fit the screen. When the screen has the base width, the stretch factor is exactly 1, yet every position and size is still read, multiplied and written back, including every point of every world on the map. On wider screens the map code also looks up the same transforms several times. Please cut this wasted work so the layout pass is cheaper at start-up. The resulting layout, shop button tap areas and Currahee start point must stay exactly as they are at every width.

The horizontal layout works by multiplying an x value in place by mfScreenXScale, the ratio of the actual screen width to the base width. Each step reads a Vector3 from a transform, scales x and writes the vector back. When the ratio is 1 the written vector equals the one just read, so the step costs a read and a write on the engine side and achieves nothing. The present code has no test for that case in the shop button, Currahee, magic or map steps.

The map is where this adds up. MapUiAdaption walks every entry of mWorldItemInfoDict, rescales its MapBack, and then does the same to the position of every point in PointItemDict. The cost grows with worlds times points, while the other steps touch a handful of fixed elements. This is a layout pass and not per-frame work, so the gain is in start-up time; I expect it to be modest and would measure it on a device before claiming a figure.

Take a point at local x 200 on a screen of the base width, 1024. Today its position is read, 200 is multiplied by 1, and 200 is written back, and this repeats for every point. With the new check MapUiAdaption returns before the loop and the point is still at 200. At width 1365 the factor is about 1.333, so a point at x 300 moves to about 399.9, both today and afterwards, because the arithmetic on that path is untouched.

I want the check in one place, so I add a small private property, NoStretchX, beside the scale fields, and let the four steps ask it. It compares mfScreenXScale with 1f directly. An exact float comparison is normally suspect, but here it is the right test: equal whole numbers of this size divide to exactly 1, and the only thing I may skip is a multiplication by exactly 1. A tolerance would wrongly skip a screen that is a few units wider than the base. Testing the factor itself, and not the width, also keeps the check tied to the value the multiplications use.

A single check around the whole of SelfAdaption looks tempting, but it would be wrong. Some of this work is not a multiplication by the factor at all. CurraheeStartPosi is computed from W_width and has to be set on every screen: at width 1024 it is 512 minus 108, which gives x 404, and at 1365 it is 682 minus 108, which gives 574. If the early return came first, the start point would keep whatever value it had before. So I move that assignment to the top of CurraheeUIAdaption, ahead of the check. It reads only W_width and constants, so the order relative to the panel scaling does not matter.

The shop buttons hide a similar trap. UIAdaptionShopBtn also copies the background's scale into the BoxCollider size, and that is real work even when the factor is 1, since the collider may be authored with a different size. Skipping it would change the tap area on base-width screens. The short path therefore still finds "Background" and assigns its localScale to the collider, then returns. With a background 200 wide, the collider gets 200 now and 200 afterwards. The button position, the background scale and "FrameBG" need nothing in that case, so the lookup of "FrameBG" is saved too.

MagicUIAdaption is the simplest of the four: it only multiplies the time panel's position and the centre element's scale, so it can return at once. The same holds for MapUiAdaption, where everything I touch is an x multiplication by this factor, and a return at the top covers the loops and the panels after them together.

Wider screens still need the full map pass, and there I can remove some repetition. MapBack.transform is fetched twice per world, and the transforms of MapBackPanel and StageScrollUIPanel four times each. In this generation of Unity each such property access probably crosses into native code, so I take each one once into a local. I leave the points alone, because tfPoint already holds the transform.

One side effect is worth naming. On a base-width screen a missing "FrameBG" child or an unassigned panel reference in these steps no longer fails there, because it is never touched. That would be a broken scene setup and still fails on every other width, so I accept it. Skipping identical writes could also matter to code that watches for transform writes as such; I think that is unlikely, but it still has to be checked.

A test should pin results and not the shortcut. At the base width it should compare positions and scales of the map points, map backs, panels and shop buttons before and after the pass and find them equal, with each shop collider's size equal to its background scale and CurraheeStartPosi at x 404. At a wider size such as 1365 it should confirm that x values grow by the factor once and only once, that y and z stay put, and that CurraheeStartPosi is at 574. A width just off the base, say 1025, guards against the check becoming approximate.

@@ -197,6 +197,13 @@
     float mfScreenScale;        // width和height都按照屏幕的实际高度比例进行缩放，用于图片和特效的缩放
     float mfScreenXScale;       // w方向是实际屏幕的宽度占基准屏幕的比例，用于横向UI元素按该比例进行调整
     float mfScreenYScale;       // h方向是实际屏幕的高度占基准屏幕的比例，用于竖向UI元素按该比例进行调整
+
+    // At the 1024 base width the X scale is exactly 1 and multiplying by it changes nothing. The
+    // compare is exact on purpose: any other width still needs the stretch.
+    private bool NoStretchX
+    {
+        get { return mfScreenXScale == 1f; }
+    }
 
     private void SelfAdaption()
     {
@@ -290,6 +297,13 @@
         TargetCollider = btn.GetComponent<BoxCollider>();
 
         BGItem = btn.FindChild("Background");
+        if (NoStretchX)
+        {
+            // The tap area still has to follow the background when nothing is stretched.
+            TargetCollider.size = BGItem.localScale;
+            return;
+        }
+
         FrameBGItem = btn.FindChild("FrameBG");
 
         Vector3 Posi;
@@ -332,6 +346,15 @@
 
     private void CurraheeUIAdaption()
     {
+        // The start point sits 108 units in from the right edge. It is needed at every width, so
+        // it is set before the early return.
+        CurraheeStartPosi = new Vector3((W_width >> 1) - 108, 195, 0);
+
+        if (NoStretchX)
+        {
+            return;
+        }
+
         Vector3 Posi;
 
         Posi = mUIReference.CurraheeTimePanel.localPosition;
@@ -341,13 +364,15 @@
         Vector3 Scale = mUIReference.CurraheeCenterUI.localScale;
         Scale.x = Scale.x * mfScreenXScale;
         mUIReference.CurraheeCenterUI.localScale = Scale;
-
-        // The start point sits 108 units in from the right edge.
-        CurraheeStartPosi = new Vector3((W_width >> 1) - 108, 195, 0);
     }
 
     private void MagicUIAdaption()
     {
+        if (NoStretchX)
+        {
+            return;
+        }
+
         Vector3 Posi;
         Posi = mUIReference.MagicTimePanel.localPosition;
         Posi.x = Posi.x * mfScreenXScale;
@@ -370,6 +395,12 @@
 
     private void MapUiAdaption()
     {
+        // Everything below is a stretch by the X scale, so the walk over all points can be skipped.
+        if (NoStretchX)
+        {
+            return;
+        }
+
         Vector3 Posi;
         Vector3 Scale;
 
@@ -379,9 +410,10 @@
         {
             WorldItemInfo Item = keyPair.Value;
 
-            Scale = Item.MapBack.transform.localScale;
+            Transform MapBackTrans = Item.MapBack.transform;
+            Scale = MapBackTrans.localScale;
             Scale.x = Scale.x * mfScreenXScale;
-            Item.MapBack.transform.localScale = Scale;
+            MapBackTrans.localScale = Scale;
 
             foreach (KeyValuePair<int, PointItemInfo> KeyItem in Item.PointItemDict)
             {
@@ -396,22 +428,24 @@
         Posi.x = Posi.x * mfScreenXScale;
         mUIReference.Honor.transform.localPosition = Posi;
 
-        Posi = mUIReference.MapBackPanel.transform.localPosition;
-        Posi.x = Posi.x * mfScreenXScale;
-        mUIReference.MapBackPanel.transform.localPosition = Posi;
-
-        Scale = mUIReference.MapBackPanel.transform.localScale;
-        Scale.x = Scale.x * mfScreenXScale;
-        mUIReference.MapBackPanel.transform.localScale = Scale;
-
-
-        Posi = mUIReference.StageScrollUIPanel.transform.localPosition;
-        Posi.x = Posi.x * mfScreenXScale;
-        mUIReference.StageScrollUIPanel.transform.localPosition = Posi;
-
-        Scale = mUIReference.StageScrollUIPanel.transform.localScale;
-        Scale.x = Scale.x * mfScreenXScale;
-        mUIReference.StageScrollUIPanel.transform.localScale = Scale;
+        Transform BackPanelTrans = mUIReference.MapBackPanel.transform;
+        Posi = BackPanelTrans.localPosition;
+        Posi.x = Posi.x * mfScreenXScale;
+        BackPanelTrans.localPosition = Posi;
+
+        Scale = BackPanelTrans.localScale;
+        Scale.x = Scale.x * mfScreenXScale;
+        BackPanelTrans.localScale = Scale;
+
+
+        Transform StageScrollTrans = mUIReference.StageScrollUIPanel.transform;
+        Posi = StageScrollTrans.localPosition;
+        Posi.x = Posi.x * mfScreenXScale;
+        StageScrollTrans.localPosition = Posi;
+
+        Scale = StageScrollTrans.localScale;
+        Scale.x = Scale.x * mfScreenXScale;
+        StageScrollTrans.localScale = Scale;
 
         Posi = mUIReference.CloseWorldBtn.localPosition;
         Posi.x = Posi.x * mfScreenXScale;
